Paged panels always show two rows at a time. That number is fixed in the paging maths, so a panel with short rows or plenty of height cannot show three, and a cramped one cannot show a single row. Let a caller choose how many rows a page holds, and have every result follow that choice: whether paging is needed, the clamped, stepped and revealed page top, the panel height, and the scroll-bar thumb's start and length. A number below one should count as one. Callers that choose nothing must get exactly what they get today.

The size of a page is the constant MaxRows, which is 2, and the paging methods read it directly. Needed compares the row count with it, MaxTop subtracts it, Reveal uses it to work out how far to scroll, ViewHeight adds it to the first visible row, and ThumbLength divides it by the row count. Clamp, Step and ThumbStart take no page size either and inherit it through MaxTop. A caller therefore has no way to ask for a page of one or three rows.

Raising the constant is no answer, because it would change every panel at once. The number belongs to the panel being laid out, so it has to come in with the call. The methods are static and take everything else as arguments, so one more argument fits them better than a settable static field. A field would let one panel's choice leak into another's, and the results would no longer depend only on what is passed.

I give each method that depends on the page size a trailing maxRows parameter that defaults to MaxRows. The callers I know of pass no page size, so their calls still compile and bind to a page of two. The alternative is a second overload beside each method, but that means eight more signatures that only forward a value. MaxRows keeps its name and value and becomes the default, so its summary has to say so.

The number has to reach every method that depends on it, including those that only pass it along. If Clamp took it but Step did not, a click would still stop at the limit for two rows. With 5 rows at three a page, the last full page starts at row 2, yet a Step without the number would allow row 3 and leave the last page one row short. So Step hands it to Clamp, Clamp hands it to MaxTop, and ThumbStart hands it to Clamp as well.

Take 5 rows, a top of 1 and row 4 to be revealed. Today Reveal takes the larger of min(1, 4) and 4 - 2 + 1, which is 3, and MaxTop allows 3, so the page shows rows 3 and 4. With the default the new lines do the same sum. With three rows a page the second term is 4 - 3 + 1, which is 2, and MaxTop is also 2, so the page shows rows 2 to 4 with the wanted row at the bottom.

For the height, take row tops 0, 30, 60, 90 and 120, a content height of 150 and a top of 1. Today the page ends where row 3 begins, at 90, and the height is 60. The default still gives 60. With three rows the page ends at row 4's top, 120, so the height is 90. At a top of 2 with three rows no row follows the page, so the content height ends it and the result is 150 - 60, again 90.

The thumb must still reach the end of its track on the last page. Today 5 rows at top 3 start it at 0.6 with a length of 0.4. At three rows the last top is 2, so it starts at 0.4 with a length of 0.6, and the two still add up to 1. That only holds when both methods get the same number, which is the one real duty this places on a caller: choose a page size once and pass it everywhere.

A page of zero or fewer rows makes no sense. Left unchecked, zero would let MaxTop return the row count itself, which is one past the last row, and ThumbLength would return 0. I hold the number at one or more in a small private helper, PageRows, so that every method reads a bad value the same way. Throwing would be out of step with these methods, which clamp a top that is out of range rather than reject it.

The other extreme is a very large number, which a caller might use to mean that the panel never pages. Subtracting it from a row count is harmless, but adding it to the first visible row in ViewHeight could overflow to a negative index. I therefore compare the rows left from the first visible one with the page size, and only index when a row really follows the page. For ordinary values this is the same condition as the present past < rowTops.Length.

Tests should pin the calls without the new argument to today's values, such as MaxTop(5) being 3 and ThumbLength(5) being 0.4. They should then repeat the examples above at three rows, try a page of one row, and check that zero and negative numbers match one. A last case should pass int.MaxValue to ViewHeight and expect the content height less the first visible row's top.

@@ -10,8 +10,17 @@
     /// </summary>
     internal static class TabPaging
     {
-        /// <summary>How many whole rows of wrapped content fit in one panel before it pages.</summary>
+        /// <summary>
+        /// How many whole rows of wrapped content fit in one panel before it pages, unless the caller
+        /// asks for another number. A caller that does must pass the same number to every method here.
+        /// </summary>
         public const int MaxRows = 2;
+
+        /// <summary>The rows a page really holds: the number asked for, but never less than one.</summary>
+        private static int PageRows(int maxRows)
+        {
+            return Math.Max(1, maxRows);
+        }
 
         /// <summary>
         /// The tops of the panel's rows, in reading order. A child whose top lies within
@@ -62,41 +71,42 @@
             return RowTops(rows, tolerance).Length - 1;
         }
 
-        /// <summary>True when the panel is taller than <see cref="MaxRows"/> rows and so must page.</summary>
-        public static bool Needed(int rowCount)
+        /// <summary>True when the panel is taller than <paramref name="maxRows"/> rows and so must page.</summary>
+        public static bool Needed(int rowCount, int maxRows = MaxRows)
         {
-            return rowCount > MaxRows;
+            return rowCount > PageRows(maxRows);
         }
 
         /// <summary>The lowest row the top of a page may start on: the last page is still full.</summary>
-        public static int MaxTop(int rowCount)
+        public static int MaxTop(int rowCount, int maxRows = MaxRows)
         {
-            // Example: 5 rows give a highest top of 3, so the last page shows rows 3 and 4; with 2
-            // rows or fewer it is 0.
-            return Math.Max(0, rowCount - MaxRows);
+            // Example: at two rows a page, 5 rows give a highest top of 3, so the last page shows
+            // rows 3 and 4; at three rows a page it is 2. When all rows fit it is 0.
+            return Math.Max(0, rowCount - PageRows(maxRows));
         }
 
         /// <summary>A requested page top clamped into what the panel can show.</summary>
-        public static int Clamp(int top, int rowCount)
+        public static int Clamp(int top, int rowCount, int maxRows = MaxRows)
         {
-            return Math.Max(0, Math.Min(top, MaxTop(rowCount)));
+            return Math.Max(0, Math.Min(top, MaxTop(rowCount, maxRows)));
         }
 
         /// <summary>The page one click either way from <paramref name="top"/>, clamped.</summary>
-        public static int Step(int top, int delta, int rowCount)
+        public static int Step(int top, int delta, int rowCount, int maxRows = MaxRows)
         {
-            return Clamp(top + delta, rowCount);
+            return Clamp(top + delta, rowCount, maxRows);
         }
 
         /// <summary>
         /// The page top that brings <paramref name="row"/> into view while adding as little motion as
         /// possible: a row already on the page is left where it is.
         /// </summary>
-        public static int Reveal(int row, int top, int rowCount)
+        public static int Reveal(int row, int top, int rowCount, int maxRows = MaxRows)
         {
-            // Example: row 4 with top 1 gives 3, scrolling just enough to show it as the lower
-            // row; row 2 with top 1 stays at 1.
-            return Clamp(Math.Max(Math.Min(top, row), row - MaxRows + 1), rowCount);
+            // Example: at two rows a page, row 4 of 5 with top 1 gives 3, scrolling just enough to
+            // show it as the lower row; row 2 with top 1 stays at 1.
+            int lowest = row - PageRows(maxRows) + 1;
+            return Clamp(Math.Max(Math.Min(top, row), lowest), rowCount, maxRows);
         }
 
         /// <summary>
@@ -116,20 +126,21 @@
 
         /// <summary>
         /// The panel height for a page: the span from the first visible row's top to where the row after
-        /// the page begins, so exactly two rows show and nothing of a third peeks through. The last page
-        /// ends at the content's real extent.
+        /// the page begins, so exactly <paramref name="maxRows"/> rows show and nothing of the next one
+        /// peeks through. The last page ends at the content's real extent.
         /// </summary>
-        public static float ViewHeight(float[] rowTops, float contentHeight, int top)
+        public static float ViewHeight(float[] rowTops, float contentHeight, int top, int maxRows = MaxRows)
         {
             if (rowTops == null || rowTops.Length == 0)
             {
                 return contentHeight;
             }
             int first = Math.Max(0, Math.Min(top, rowTops.Length - 1));
-            // past is the first row not on the page; when the page reaches the last row, the
-            // content height ends it instead.
-            int past = first + MaxRows;
-            float end = past < rowTops.Length ? rowTops[past] : contentHeight;
+            // The first row not on the page ends it; when the page reaches the last row, the
+            // content height does instead. Comparing the rows left keeps a huge maxRows from
+            // overflowing the index.
+            int rows = PageRows(maxRows);
+            float end = rowTops.Length - first > rows ? rowTops[first + rows] : contentHeight;
             return Math.Max(0f, end - rowTops[first]);
         }
 
@@ -137,18 +148,18 @@
         /// Where a scroll-bar thumb starts along its track, 0..1: the first visible row over the row
         /// count. Together with <see cref="ThumbLength"/> the last page reaches the track's end.
         /// </summary>
-        public static float ThumbStart(int rowCount, int top)
+        public static float ThumbStart(int rowCount, int top, int maxRows = MaxRows)
         {
-            // Example: 5 rows at top 3 start the thumb at 0.6; with a length of 0.4 it ends
-            // exactly at 1.
-            return rowCount > 0 ? (float)Clamp(top, rowCount) / rowCount : 0f;
+            // Example: at two rows a page, 5 rows at top 3 start the thumb at 0.6; with a length
+            // of 0.4 it ends exactly at 1.
+            return rowCount > 0 ? (float)Clamp(top, rowCount, maxRows) / rowCount : 0f;
         }
 
         /// <summary>The thumb's share of the track: the window over the row count, never above 1.</summary>
-        public static float ThumbLength(int rowCount)
+        public static float ThumbLength(int rowCount, int maxRows = MaxRows)
         {
             // With no rows the divisor is held at 1, so the length is 1 and never divides by zero.
-            return Math.Min(1f, (float)MaxRows / Math.Max(1, rowCount));
+            return Math.Min(1f, (float)PageRows(maxRows) / Math.Max(1, rowCount));
         }
     }
 }
